With looping turned off, the track preview never shows its last dolly. When the second-to-last dolly ends, the rig selects the last one but leaves the finished one on screen. A one-dolly preview even reports a loop restart although nothing restarts. Nothing tells other code that a play-once preview is over.

With looping off, every dolly should play once in order, the last should stay on screen where it ends without another fade, and the rig should announce completion once per run, never a restart. Stopping a preview early must not announce completion. Looping previews should behave as they do now.

The fault sits in SwitchDolly. When a dolly is already running, the method first advances _currentDollyCamIndex and only then asks whether that new index is the last one with looping off. If it is, the method starts the dolly only when none is running, and otherwise returns. The check means to stop at the last dolly, but it runs on arrival at that dolly, not on departure from it. The last shot is selected and never enabled.

Three dollies with looping off make it concrete. The sequence starts at index 0. When that dolly ends, the index becomes 1, which is not 2, so dolly 1 is reset and started. When dolly 1 ends, the index becomes 2, which equals dollyCount - 1, and _currentDollyCam is dolly 1, not null. The method returns, dolly 1 stays where it finished, and dolly 2 is never seen. With two dollies, only the first one plays.

The state left behind is also wrong. The index says 2 while the running dolly is number 1. If another switch comes in for any reason, (2 + 1) % 3 gives 0, the restart event fires and dolly 0 starts again, in a rig that is told not to loop. So the present guard blocks exactly one step, the one that should happen, and lets through the one that should not.

A single dolly shows the other half. Starting works, because nothing is running and the index is 0. When it ends, (0 + 1) % 1 is 0, so CameraLoopSequenceRestarted is raised, and only afterwards does the last-index check return. A listener hears that the preview restarts while the camera sits still. With two or more dollies, the play-once path reaches the last index silently, so a listener learns nothing at all. Neither outcome is something a game mode can build on.

The rule I want is that a play-once sequence ends when its last dolly ends. That needs the question asked before the index moves: is looping off, is a dolly running, and is it the last in the list? I put that into a small helper, IsOnFinalDolly, because two places need the same answer. SwitchDolly uses it to refuse to move on, and OnDollyReachTrigger uses it to recognise the end of the run.

With that check in front, the special case after the index step has no work left. Arriving at the last dolly becomes an ordinary switch: the old one is reset and disabled, the new one is reset and started. The first start of a single dolly takes the same path, since _currentDollyCam is null then and the helper answers false. It also passes through the reset of _rigTravelTime at index 0, which is right for a sequence that is just beginning.

Running three dollies through the new lines, the indices go 0, 1, 2 and each dolly is started. When dolly 2 ends, IsOnFinalDolly is true, so OnDollyReachTrigger announces completion and returns. For a single dolly, index 0 equals Count - 1 at its end, so completion is announced and the modulo step that produces the false restart is never reached.

I return from OnDollyReachTrigger before the fader is consulted. A cross-fade at that point would darken the screen and bring back the same shot, since there is no next dolly to switch to. Holding the final frame is cleaner and leaves whoever listens free to choose what follows. This relies on a dolly resting at its end after it signals, which is probably so, because during an ordinary fade it has to wait there for the midpoint anyway.

The guard in SwitchDolly is still needed even though the end trigger handles the normal case. SwitchDolly is also reached from the fader's midpoint handler, and a fade that something else asks for on the same fader would call it while the last dolly is playing or holding. Returning there keeps the index and the running dolly in agreement.

I consider reusing CameraLoopSequenceRestarted as the completion signal and reject it. Its name promises that the first dolly is coming back, and a listener that reacts to a new lap would be misled. A separate event, CameraSequenceCompleted, says what happens, and it follows the same remove-then-add subscription so that one handler is held at most once. It is cleared in OnDestroy beside the existing one. The visible consequence is that a one-dolly, non-looping preview no longer raises the restart event, so any listener that leans on that accident should move to the new event.

Completion also has to be tied to a run that is really in progress. Stopping with a fader probably leaves the dollies active until the fade midpoint, so the last dolly can reach its end after someone has already asked for the stop. Announcing completion then would be wrong. A flag, _isSequencePlaying, is set in StartDollySequence and cleared at the top of StopDollySequence, ahead of the activeSelf check, and the event is raised only while it is true.

The same flag gives the once-per-run promise. It is cleared before the event is invoked, so a second end signal from the holding dolly does nothing. The order matters for handlers too: one that starts the sequence again from inside the event sets the flag back to true, and nothing after the invoke overwrites it. A handler that stops the preview is equally safe. I prefer one boolean to a set of named states, because no code needs to tell stopped from completed.

Looping rigs keep their path. IsOnFinalDolly is false whenever _isLooping is true, so the index still wraps, the restart event still fires on the step to 0, and the previous dolly is still reset and disabled before the next one starts. The game mode module that spawns this rig as its prefab needs no adjustment to compile, and neither does the racing test that adds the component and fills in the dollies root and the dolly list. The class comment does need a sentence, since it describes every dolly's end as triggering a cross-fade.

Tests should pin the play-once order with three dollies: each is enabled in turn, the third remains after its end, completion is raised exactly once and restart never. A one-dolly rig should give the same two counts. Another case should stop the sequence before the last dolly ends and expect no completion, and one should start again after completion and expect a second announcement. A looping rig with the same list should still raise restart on its wrap and never completion. Whether the end signal can be raised directly from a test still has to be checked.

@@ -5,7 +5,8 @@
  * triggers a cross-fade, and the switch to the next dolly happens at the fade midpoint, or at once
  * without a fader. Update spreads the look-at movement over the summed duration of all dollies,
  * and it runs only after InitializeDollyLookAt has supplied both transforms. Wrapping back to the
- * first dolly raises CameraLoopSequenceRestarted.
+ * first dolly raises CameraLoopSequenceRestarted. With looping off every dolly plays once; the
+ * last one ends without a cross-fade, stays on screen and raises CameraSequenceCompleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a sequence until it is stopped or, with looping off, until its
+        /// last dolly ends.
+        /// </summary>
+        private bool _isSequencePlaying;
+
+        private System.Action _cameraSequenceCompletedEvent;
+        /// <summary>
+        /// Raised at most once per started sequence, when looping is off and the last dolly reaches
+        /// its end. That dolly stays enabled until the sequence is stopped or started again.
+        /// </summary>
+        public event System.Action CameraSequenceCompleted
+        {
+            add
+            {
+                // Same remove-then-add as above, so each handler is held at most once.
+                _cameraSequenceCompletedEvent -= value;
+                _cameraSequenceCompletedEvent += value;
+            }
+            remove
+            {
+                _cameraSequenceCompletedEvent -= value;
+            }
+        }
+
         public GameObject DolliesRoot { get { return _dolliesRoot; } }
 
         protected void Start()
@@ -94,6 +120,7 @@
             _fader = null;
             _currentDollyCam = null;
             _cameraLoopSequenceRestartedEvent = null;
+            _cameraSequenceCompletedEvent = null;
             _frame = null;
         }
 
@@ -206,6 +233,7 @@
                 _frame.SetCinemachineTransitionStyle(_transitionStyle);
             }
             _dolliesRoot.SetActive(true);
+            _isSequencePlaying = true;
             // A sequence started again begins at the first dolly, as the look-at easing does, not
             // after the dolly it was stopped on.
             if (_currentDollyCam != null)
@@ -218,6 +246,9 @@
 
         public void StopDollySequence()
         {
+            // A last dolly that ends while the stop fade is still running must not count as a
+            // completed preview.
+            _isSequencePlaying = false;
             if (_dolliesRoot.activeSelf)
             {
                 if (_fader != null)
@@ -251,6 +282,12 @@
             int dollyCount = _dollyCams.Count;
             if (_currentDollyCam != null)
             {
+                if (IsOnFinalDolly())
+                {
+                    // Nothing follows the last dolly of a preview that plays once, so a stray fade
+                    // midpoint leaves it in place.
+                    return;
+                }
                 // Wrapping to 0 from a running dolly means the whole list has played, so the
                 // restart event fires; with three dollies this is the step from index 2 to 0.
                 _currentDollyCamIndex = (_currentDollyCamIndex + 1) % dollyCount;
@@ -264,44 +301,47 @@
                 _currentDollyCamIndex = 0;
             }
             DollyCam dollyCam = _dollyCams[_currentDollyCamIndex];
-            // stop at the last dolly if not looping
-            if (_currentDollyCamIndex == dollyCount - 1 && !_isLooping)
-            {
-                // With looping off and the last index reached, a running dolly is left in place.
-                // Only when no dolly is running, as with a single dolly, is the dolly at that
-                // index reset and started.
-                if (_currentDollyCam == null)
-                {
-                    dollyCam.Reset();
-                    StartDolly(dollyCam);
+            if (_currentDollyCam != null)
+            {
+                _currentDollyCam.Reset();
+                _currentDollyCam.Disable();
+            }
+            if (_currentDollyCamIndex == 0)
+            {
+                // Progress restarts with the first dolly, so the look-at eases from the start
+                // again.
+                _rigTravelTime = 0.0f;
+            }
+            dollyCam.Reset();
+            StartDolly(dollyCam);
+        }
+
+        protected void SwitchDollyOnMidCrossFade()
+        {
+            SwitchDolly();
+        }
+
+        /// <summary>
+        /// True while the running dolly is the last one of a sequence that does not loop.
+        /// </summary>
+        private bool IsOnFinalDolly()
+        {
+            return !_isLooping && _currentDollyCam != null && _currentDollyCamIndex == _dollyCams.Count - 1;
+        }
+
+        protected void OnDollyReachTrigger()
+        {
+            if (IsOnFinalDolly())
+            {
+                // No fade here, because there is no next dolly to reveal.
+                if (_isSequencePlaying)
+                {
+                    // Cleared before the event, so a handler may start the sequence again.
+                    _isSequencePlaying = false;
+                    _cameraSequenceCompletedEvent?.Invoke();
                 }
                 return;
             }
-            else
-            {
-                if (_currentDollyCam != null)
-                {
-                    _currentDollyCam.Reset();
-                    _currentDollyCam.Disable();
-                }
-                if (_currentDollyCamIndex == 0)
-                {
-                    // Progress restarts with the first dolly, so the look-at eases from the start
-                    // again.
-                    _rigTravelTime = 0.0f;
-                }
-                dollyCam.Reset();
-                StartDolly(dollyCam);
-            }
-        }
-
-        protected void SwitchDollyOnMidCrossFade()
-        {
-            SwitchDolly();
-        }
-
-        protected void OnDollyReachTrigger()
-        {
             if (_fader != null)
             {
                 // The midpoint handler subscribed in StartDollySequence performs the switch.
